Clicking a player name in chat can act on the wrong person. Your own name is recognised by nickname alone, so a link that carries an older nickname of yours opens the player menu on yourself, and another player who shares your nickname is treated as you. Also, once a menu is open from a message, clicking a different name in that message does nothing and the menu still belongs to the first player. A name click should always act on the player whose name was clicked. Clicking the same player again should leave the open menu alone, and menu positions should stay as they are.

nameClick gets a role id, a nickname and sometimes a row index from the link, and it makes two decisions that ought to depend on who was clicked. The first is whether the name is the local player's. The second is whether to put up a menu. Neither uses the role id today, although vo.roleID is filled in just before the first decision is made.

The own-name test compares vo.roleName with the nickname in PlayerData. The link holds whatever nickname was written into it when the message was built, while PlayerData holds the current one, so the two can drift apart if a player is renamed. Two players with equal nicknames are probably rare, but nothing in this test would tell them apart. The branch behind it already stores vo.roleID as the look target, so the id is trusted as the identity there and is the right thing to compare as well.

Take a local player with role id 5001 and current nickname Anna, and an older link whose fields are 5001, Ann and 2. At present "Ann" does not equal "Anna", so the code goes on to the menu and, without a DragPanel, offers the player a menu on themselves at x 170 and y -154. With ids compared, "5001" equals "5001" and the own-player branch is taken. The reverse also comes right: role 7002 with nickname Anna is sent into the own-player branch today, and gets the ordinary menu afterwards.

The second fault is the infoList == null guard in both layout branches. It keeps repeated clicks from stacking menus, but it does not ask whose menu is open. If one label carries links for 7002 and 7003, and the menu for 7002 is up, a click on 7003 passes through without any effect. What stays on screen is a menu for 7002, which is easy to mistake for the one just asked for. Afterwards the old menu goes away and a new one for 7003 appears; with row index 3 and no DragPanel it sits at y -201.

To tell the two cases apart I need to remember which role the open menu belongs to, so a small private field sits next to infoList. I keep the id as text, because the own-player test compares text too and that spares me any assumption about the numeric types on either side. The remembered id only counts while infoList is alive. Once the menu has been destroyed, a click on the same player opens a fresh one, as it does now.

I could call setLocation and setData again on the live ChatInfoList instead of replacing it. I prefer not to, because setData probably builds the menu entries, and a second call might add to them rather than start over. Destroying the popup's game object and creating another gives every menu the same start it has today. This relies on UICreate.createGameObject returning a new child object and not the parent itself, which its name and arguments suggest but which is worth confirming. Destroy takes effect at the end of the frame, and infoList already points at the new popup by then.

Both layout branches contain the same creation code and differ only in coordinates, so the replace-or-keep rule belongs in one shared private method, with each branch working out just its position. The values stay put: 170 and the row formula without a scroll panel, and -25 or 220 plus the scrolled y with one. Some chat views assign only parent, so the first branch matters as much as the second. One small consequence is that the position is now worked out even when a menu is already open, so the row field is converted on every click in that branch.

A test should pin down four things: an own id with an outdated nickname takes the own-player branch, a foreign id with the local nickname gets a menu, a second click on the same player keeps the same ChatInfoList instance, and a click on another player leaves exactly one popup after the frame, holding the new player's data. The last two are worth running both with and without a DragPanel.

@@ -20,6 +20,10 @@
 	/// </summary>
 	private ChatInfoList infoList;
 	/// <summary>
+	/// Role id the current infoList was opened for; only meaningful while infoList is alive.
+	/// </summary>
+	private string infoRoleID;
+	/// <summary>
 	/// Parent object under which nameClick creates the ChatInfoList popup; it must be assigned
 	/// before a name is clicked.
 	/// </summary>
@@ -38,8 +42,8 @@
     /// </summary>
     public int type = 1;//0 世界  1频道
     /// <summary>
-    /// Opens a popup menu for a clicked player name, or the player's own info view when the name is
-    /// the local player's.
+    /// Opens a popup menu for a clicked player name, or the player's own info view when the role id
+    /// is the local player's. A popup open for another player is replaced.
     /// </summary>
     public void nameClick(string roleID)
     {
@@ -50,9 +54,9 @@
         vo.roleID = System.Convert.ToInt64(datas[0]);
         vo.roleName = datas[1];
         vo.roleLevel = 2;
-		// Matched by nickname, not role id: clicking your own name records yourself as the look
-		// target instead of opening the menu.
-		if (vo.roleName == PlayerData.getInstance().data.nickname) 
+		// Matched by role id, since the nickname in the link may be outdated or shared: clicking
+		// your own name records yourself as the look target instead of opening the menu.
+		if (vo.roleID.ToString() == PlayerData.getInstance().data.roleId.ToString())
 		{
 			OtherPlayerData.currentWantLookRoleID = vo.roleID;
 			OtherPlayerData.lookType = 2;
@@ -66,38 +70,39 @@
         // from the link.
         if (DragPanel == null)
         {
-            // Only one popup per component: while the existing ChatInfoList is alive, further
-            // clicks do nothing (Unity reports a destroyed component as null, which allows a new
-            // one).
-            if (infoList == null)
+            // Row index 2 gives y = -60 + -47 * 2 = -154.
+            showInfoList(vo, 170, -60 + -47 * System.Convert.ToInt32(datas[2]));
+        }
+        else
+        {
+            UIPanel panel = DragPanel.GetComponent<UIPanel>();
+            // Adds the message row's offset to the scroll panel's offset, so the popup follows
+            // the current scroll, then shifts it 60 units down.
+            int y = (int)msgPanel.transform.localPosition.y + (int)panel.transform.localPosition.y - 60;
+            showInfoList(vo, type == 1 ? -25 : 220, y);
+        }
+    }
+    /// <summary>
+    /// Shows the popup for the given player. Only one popup per component: one already open for the
+    /// same player is kept, one open for another player is destroyed first.
+    /// </summary>
+    private void showInfoList(MenuListVO vo, int x, int y)
+    {
+        string clickedID = vo.roleID.ToString();
+        // Unity reports a destroyed component as null, which allows a new popup.
+        if (infoList != null)
+        {
+            if (infoRoleID == clickedID)
             {
-                infoList = UICreate.createGameObject(parent, 0, 0).AddComponent<ChatInfoList>();
-                infoList.name = "ChatInfoList";
-                // Row index 2 gives y = -60 + -47 * 2 = -154.
-                infoList.setLocation(170, -60 + -47 * System.Convert.ToInt32(datas[2]), 0);
-                infoList.setData(vo);
+                return;
             }
-        }
-        else
-        {
-            UIPanel panel = DragPanel.GetComponent<UIPanel>();
-            if (infoList == null)
-            {
-                infoList = UICreate.createGameObject(parent, 0, 0).AddComponent<ChatInfoList>();
-                infoList.name = "ChatInfoList";
-                // Adds the message row's offset to the scroll panel's offset, so the popup follows
-                // the current scroll, then shifts it 60 units down.
-                int y = (int)msgPanel.transform.localPosition.y + (int)panel.transform.localPosition.y - 60;
-                if (type==1)
-                {
-                    infoList.setLocation(-25,y, 0);
-                }else
-                {
-                    infoList.setLocation(220, y, 0);
-                }
-                infoList.setData(vo);
-            }
-        }
+            Destroy(infoList.gameObject);
+        }
+        infoRoleID = clickedID;
+        infoList = UICreate.createGameObject(parent, 0, 0).AddComponent<ChatInfoList>();
+        infoList.name = "ChatInfoList";
+        infoList.setLocation(x, y, 0);
+        infoList.setData(vo);
     }
     /// <summary>
     /// 申请加入队伍
